When a lazily loaded media file group fails to load, for instance through a passing I/O error, it is remembered as empty for the rest of its life. The group then shows no files although its count says otherwise, and nobody can tell a failed load from an empty one.

A failed load should not be remembered: the next request should try again. Callers, asynchronous or synchronous, should be able to learn that a load failed and why, also without starting one. Existing calls must still receive an empty group on failure, a disposed source stays permanently empty, and a loaded group is never replaced.

The trouble sits in how LazyMediaFileGroup treats a producer that throws. Both the worker started by the asynchronous Get and the synchronous Get catch every exception, log a warning unless it is an ObjectDisposedException, and assign a new MediaFileGroup to _group. Since a non-null _group is exactly what both methods take as "already loaded", the failure becomes indistinguishable from success the moment it is stored. The present comment says as much: the load is not tried again.

That is a reasonable answer for ObjectDisposedException, because a disposed source does not come back. It is a poor one for anything else. The producer probably reads from storage, where a locked file or a short I/O error can pass within seconds, yet the price of hitting one is a group that stays empty for as long as the object lives. The warning in the log is the only trace, and no calling code can act on it.

Take a group constructed with a filecount of 12 whose producer throws an IOException on its first run and would return 12 files on its second. Today the first Get() returns a group with Count 0, and so does the second and every later one; the producer runs once. FileCount keeps saying 12 throughout. With the new behaviour the first Get() still returns Count 0, but _group stays null, so the second Get() runs the producer again and returns the 12 files.

The central decision is therefore to cache only what the producer really delivered. I keep the catch clauses, but move them into one Load method shared by both paths, because today the same block stands twice and the two copies would have to change in step. Load returns the group, or null together with the exception. A disposed source still gives an empty group with no error, so it is cached just as it is now, and the warning text stays as it is.

Merely not caching would fix the permanence, but would still leave callers guessing. An empty group can be a true answer, so the failure has to travel separately. For asynchronous callers I add an overload of Get that takes a second callback receiving the exception; for synchronous callers, an overload with an out parameter. The existing signatures stay and forward to these, still handing over an empty group on failure, so code that ignores errors compiles and behaves as before apart from the retry.

I considered letting the exception escape from the synchronous Get instead. That would be the plainest way to report it, but callers today are entitled to assume the method swallows producer errors, and some of them probably have no handler. Changing that silently would turn an empty list into a crash. The overload gives the same information only to those who ask.

I also want a way to look at the failure without triggering a load. FileCount exists so that a view can show a number before anything is fetched, and such a view should be able to mark a group whose last attempt failed. LoadError does this: it returns the exception of the latest load, or null. It reads a volatile field rather than taking _lock, because the synchronous Get holds that lock while the producer runs and a view must not stall behind it.

Storing the outcome needs more care than it gets now. The worker currently assigns _group outside the lock, and a synchronous Get that arrives during an asynchronous load finds _group null and runs the producer as well. Whichever finishes last wins today. Once failure means null, that overlap would still be harmful: a failing worker could wipe out a group that the synchronous caller had just loaded. So every outcome goes through Settle, called under _lock, which keeps a group that is already there and clears the error for whoever lost the race.

I leave the overlap itself alone. Making the synchronous Get wait for the worker looks tidy, but the producer might itself depend on the calling thread, and then waiting would deadlock where today's code does not. Two producers may still run side by side; what changes is that the first group stored is the one everybody gets from then on.

Retrying brings one new hazard for synchronous callers. They wait on the lock and today share one result, even a failed one. If a failure left nothing behind, five threads waiting on a slow failing producer would run it five times in a row. I therefore count failures: a caller reads _failures before the lock and compares after. If the number has moved and there is still no group, a load failed while it was waiting, and it takes that error instead of running another. A caller that arrives after the failure sees an unchanged number and retries.

On the asynchronous side, the queue already groups callers, so one attempt answers them all. The worker now stores the outcome and takes the queue in the same locked step. A Get that comes before that step is queued and answered with this attempt; one that comes after finds _cbs null and either the cached group or, following a failure, a reason to start a fresh load. No request can fall between the two.

Suppose two callers queue behind a load that throws an IOException, one with a failure callback and one without. Today both receive the same cached empty group. Afterwards the first gets the IOException through its failure callback and its group callback is not called, while the second gets an empty group. Each is still posted to the CallingThread recorded when it asked. A waiting entry now has three parts, so a Pair no longer fits; a small private class, PendingGet, holds them and decides which callback to use.

A producer that returns null without throwing is an odd case that I preserve. Today the null is passed on and the next request runs the producer again, because _group is still null. Settle stores the null with no error and _failures does not move, so an ordinary later request does the same. The comment on the delegate constructor has to say that the producer may run more than once; whether every existing producer tolerates that still has to be checked, though a delegate that only queries storage should.

Tests should pin down the retry with a producer that throws once and then succeeds, through both forms of Get, checking that LoadError is set after the first attempt and null after the second. They should also check that an ObjectDisposedException leads to exactly one producer run and no error, that the old signatures still yield a non-null empty group on failure, and that a failing worker does not displace a group loaded synchronously in the meantime. Threads held at the lock during a failing load should see a single producer run between them.

@@ -4,7 +4,9 @@
  * itself into a versioned byte layout through BinaryHelper in ToByteArray, and its byte-array
  * constructor reads the fields back in the same order. LazyMediaFileGroup holds either a ready
  * group or a delegate that produces one. The first request runs that delegate and caches the
- * result. Async requests made while the load is running are queued and each is answered on the
+ * group it returns. A load that fails is reported to callers that ask for it and is not cached,
+ * so the next request runs the delegate again.
+ * Async requests made while the load is running are queued and each is answered on the
  * thread it came from.
  */
 using System;
@@ -231,10 +233,23 @@
 
     /// <summary>
     /// FileCount is known at construction, so callers can show a count without loading the group.
+    /// Only a group the producer delivered is cached. After a failed load the group counts as not
+    /// loaded, and the next request tries again. The one exception is a producer that throws
+    /// ObjectDisposedException: its source will not come back, so an empty group is cached.
     /// </summary>
     public class LazyMediaFileGroup
     {
         public int FileCount { get; private set; }
+
+        /// <summary>
+        /// What the producer threw in the latest load, or null when that load did not fail or
+        /// there was none yet. Reading this neither starts a load nor waits for one, so it can be
+        /// shown next to FileCount. While a new attempt is running it keeps the previous value.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _error; }
+        }
 
         public LazyMediaFileGroup(MediaFileGroup group)
         {
@@ -243,7 +258,8 @@
         }
         /// <summary>
         /// The filecount given here is stored as is and never checked against the group the
-        /// delegate later returns.
+        /// delegate later returns. The delegate is called again after a load that failed, so it
+        /// has to be safe to run more than once.
         /// </summary>
         public LazyMediaFileGroup(Returns<MediaFileGroup> cb_group, int filecount)
         {
@@ -251,47 +267,50 @@
             FileCount = filecount;
         }
         /// <summary>
+        /// For callers that do not care about failure: when the load fails, cb_group is given an
+        /// empty group that is not cached.
+        /// </summary>
+        public void Get(Callback<MediaFileGroup> cb_group)
+        {
+            Get(cb_group, null);
+        }
+        /// <summary>
         /// Takes one of three paths: queue behind a load already running, start the load on a
-        /// worker thread, or answer at once when the group is cached.
-        /// </summary>
-        public void Get(Callback<MediaFileGroup> cb_group)
+        /// worker thread, or answer at once when the group is cached. Exactly one of the two
+        /// callbacks is called: cb_group with the group, or cb_failed with what the producer
+        /// threw. Without a cb_failed, a failure gives cb_group an empty group.
+        /// </summary>
+        public void Get(Callback<MediaFileGroup> cb_group, Callback<Exception> cb_failed)
         {
             lock (_lock) {
                 // A non-null _cbs means an async load is running; this callback is answered when
                 // that load finishes.
                 if (_cbs != null) {
-                    _cbs.Add(new Pair<Callback<MediaFileGroup>, CallingThread>(cb_group, CallingThread.Current));
+                    _cbs.Add(new PendingGet(cb_group, cb_failed, CallingThread.Current));
                     return;
                 }
                 // Creating the queue before starting the worker marks the load as running, so
                 // later callers take the queuing path above.
                 if (_group == null) {
-                    _cbs = new List<Pair<Callback<MediaFileGroup>, CallingThread>>();
-                    _cbs.Add(new Pair<Callback<MediaFileGroup>, CallingThread>(cb_group, CallingThread.Current));
+                    _cbs = new List<PendingGet>();
+                    _cbs.Add(new PendingGet(cb_group, cb_failed, CallingThread.Current));
                     ThreadUtil.QueueUserWorkItem((object _) => {
-                        // A producer that throws still leaves a cached empty group, with
-                        // ObjectDisposedException taken silently and other errors logged. Waiting
-                        // callers therefore get a non-null group, and the load is not tried again.
-                        try { _group = _cb_group(); }
-                        catch (ObjectDisposedException) { _group = new MediaFileGroup(); }
-                        catch (Exception e) {
-                            Debug.WriteWarning("[storage] while getting mediafilegroup: " + e.Message + e.StackTrace);
-                            _group = new MediaFileGroup();
-                        }
-
-                        List<Pair<Callback<MediaFileGroup>, CallingThread>> cbs;
-                        // Taking the queue and clearing it under the lock means any Get arriving
-                        // after this finds _cbs null and _group set, and takes the direct path.
+                        // The producer runs outside the lock, so that async requests arriving in
+                        // the meantime can queue up instead of being blocked.
+                        Exception error;
+                        MediaFileGroup group = Load(out error);
+
+                        List<PendingGet> cbs;
+                        // The outcome is stored and the queue taken in one step under the lock. Any
+                        // Get arriving after this finds _cbs null, and either takes the direct path
+                        // because _group is set or starts a new load because this one failed.
                         lock (_lock) {
+                            group = Settle(group, ref error);
                             cbs = _cbs;
                             _cbs = null;
                         }
-                        foreach (var pair in cbs) {
-                            // Each callback is posted to the CallingThread recorded when it asked,
-                            // so it runs there and not on the worker.
-                            pair.Second.Post(() => {
-                                pair.First(_group);
-                            });
+                        foreach (var pending in cbs) {
+                            pending.Answer(group, error);
                         }
                     });
                     return;
@@ -301,23 +320,78 @@
             cb_group(_group);
         }
         /// <summary>
+        /// For callers that do not care about failure: when the load fails, the result is an empty
+        /// group that is not cached.
+        /// </summary>
+        public MediaFileGroup Get()
+        {
+            Exception error;
+            return Get(out error);
+        }
+        /// <summary>
         /// Runs the producer on the calling thread while holding the lock, so concurrent
-        /// synchronous callers wait and share one result.
-        /// </summary>
-        public MediaFileGroup Get()
-        {
+        /// synchronous callers wait and share one result, a failure included. On failure error is
+        /// what the producer threw and the result is an empty group; otherwise error is null.
+        /// </summary>
+        public MediaFileGroup Get(out Exception error)
+        {
+            // Read before waiting for the lock, to notice a load that fails during the wait.
+            int failures = _failures;
             lock (_lock) {
+                error = null;
                 if (_group == null) {
-                    try { _group = _cb_group(); }
-                    catch (ObjectDisposedException) { _group = new MediaFileGroup(); }
-                    catch (Exception e) {
-                        Debug.WriteWarning("[storage] while getting mediafilegroup: " + e.Message + e.StackTrace);
-                        _group = new MediaFileGroup();
+                    if (_failures != failures) {
+                        // Another load failed while this caller was waiting. Its error is the
+                        // answer here too; otherwise every waiting thread would run a failing
+                        // producer again, one after the other.
+                        error = _error;
+                    }
+                    else {
+                        MediaFileGroup group = Load(out error);
+                        Settle(group, ref error);
                     }
                 }
 
+                return (error != null) ? new MediaFileGroup() : _group;
+            }
+        }
+
+        /// <summary>
+        /// Runs the producer once and stores nothing. A disposed source silently gives an empty
+        /// group and counts as success; any other exception is logged and handed back in error,
+        /// with null as the result.
+        /// </summary>
+        private MediaFileGroup Load(out Exception error)
+        {
+            error = null;
+            try { return _cb_group(); }
+            catch (ObjectDisposedException) { return new MediaFileGroup(); }
+            catch (Exception e) {
+                Debug.WriteWarning("[storage] while getting mediafilegroup: " + e.Message + e.StackTrace);
+                error = e;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a load and returns the group that callers should get. Must be
+        /// called with the lock held.
+        /// </summary>
+        private MediaFileGroup Settle(MediaFileGroup group, ref Exception error)
+        {
+            // A sync and an async load can overlap. The first group stored stays, and a load that
+            // ends later, failed or not, is answered with that group.
+            if (_group != null) {
+                error = null;
                 return _group;
             }
+
+            _group = group;
+            _error = error;
+            if (error != null) {
+                ++_failures;
+            }
+            return _group;
         }
 
         private Object _lock = new Object();
@@ -327,6 +401,52 @@
         /// Callbacks waiting for an async load, each with its calling thread; null when no async
         /// load is running.
         /// </summary>
-        private List<Pair<Callback<MediaFileGroup>, CallingThread>> _cbs;
+        private List<PendingGet> _cbs;
+        /// <summary>
+        /// Error of the latest load, null if it did not fail. Written only under the lock, and
+        /// volatile because LoadError reads it without the lock.
+        /// </summary>
+        private volatile Exception _error;
+        /// <summary>
+        /// Number of failed loads so far. Written only under the lock, and volatile because the
+        /// synchronous Get reads it once before taking the lock.
+        /// </summary>
+        private volatile int _failures;
+
+        /// <summary>
+        /// One async request waiting for a load, with the thread it has to be answered on.
+        /// </summary>
+        private class PendingGet
+        {
+            private readonly Callback<MediaFileGroup> _cb_group;
+            private readonly Callback<Exception> _cb_failed;    // null if the caller does not ask about failure
+            private readonly CallingThread _thread;
+
+            public PendingGet(Callback<MediaFileGroup> cb_group, Callback<Exception> cb_failed, CallingThread thread)
+            {
+                _cb_group = cb_group;
+                _cb_failed = cb_failed;
+                _thread = thread;
+            }
+
+            /// <summary>
+            /// Posts the answer to the CallingThread recorded when the request was made, so the
+            /// callback runs there and not on the worker.
+            /// </summary>
+            public void Answer(MediaFileGroup group, Exception error)
+            {
+                _thread.Post(() => {
+                    if (error == null) {
+                        _cb_group(group);
+                    }
+                    else if (_cb_failed != null) {
+                        _cb_failed(error);
+                    }
+                    else {
+                        _cb_group(new MediaFileGroup());
+                    }
+                });
+            }
+        }
     }
 }
